A game object can carry more than one collider, but the shared helpers only ever look at one of them. Hiding an object tree leaves any further collider switched on, so something invisible can still catch touches. The position test misses points inside the other colliders, and misses everything when the one it looks at is off. The reported collider box leaves the others out too.

All enabled colliders of an object should count in hiding, in the position test and in the box. Gaps between colliders must not register as hits, and objects with a single collider must behave as they do now.

The common cause is the `collider` shortcut on a game object. It hands back a single component, in practice the first collider attached, and says nothing about any others. `BoxCollide`, `GetCollideBox` and `HideObjectsWithColliders` all go through it, so each silently treats an object as having at most one collider. The comment on the hide function promises that every enabled renderer and collider in the tree is turned off, and the code does not keep that promise for an object with two.

The hide case matters most. Take an object with a renderer and two enabled colliders, A and B. Today the renderer and A are switched off and the memento gains two entries, while B stays enabled under an object that can no longer be seen. With a walk over all the object's colliders, the renderer, A and B all go off and the memento gains three entries. A collider that was already off is still not recorded, so restoring does not wake up something that was off before.

For the position test, let A span x 0 to 2 and B span x 4 to 6, both with y 0 to 1. For pos (5, 0.5) the present code checks only A's box and returns false, although the point is well inside B. If A is disabled it gives up before comparing anything, even with B enabled. Checking each enabled collider's own box returns true in both situations. With no collider, or none enabled, the loop finds nothing and the answer is still false.

`BoxCollide` currently leans on `GetCollideBox`, so it is tempting to widen that box and leave the test alone. I decide against it, because one box round A and B runs from x 0 to 6, and pos (3, 0.5) would then count as a hit in the empty space between them. Testing the boxes one at a time keeps that point a miss, as it is today. The inclusive comparisons on all four sides stay exactly as they are, so points on an edge still count.

`GetCollideBox` has to return one `Rect`, so there the enclosing box is the sensible meaning. For A and B it gives x 0 to 6, where the present line gives 0 to 2. The inventory and lock picking code take their boxes from it, and for an object with one enabled collider they get the same bounds as before, since `Encapsulate` only runs once a second enabled collider turns up.

The awkward case is an object whose colliders are all disabled. The present line still returns the bounds of the first one, whatever the engine reports for a disabled collider, and a caller may rest on getting an answer there. I therefore start from `go.collider.bounds` and replace it only when an enabled collider is found. That also means an object with no collider at all fails at the same expression as now, instead of quietly yielding an empty box.

The memento needs no new shape: it still receives plain `Collider` components, only possibly several from one object. `ShowObjectsWithColliders` probably re-enables each recorded component independently, which is all this needs, but that is worth confirming. Renderers I leave alone, because the engine allows only one per object. The cost is an array from `GetComponents` on each call, which should be small for hit tests on a handful of hot spots.

A test should pin down an object with two separated colliders: a hit in each, a miss in the gap, and a hit in the second while the first is off. It should check the enclosing box, and that a single collider, enabled or disabled, gives the same `Rect` as its own bounds. For hiding, it should start with one of three colliders off, hide and then show, and expect exactly the original two to be on again.

@@ -28,21 +28,43 @@
 	}
 
 	/// <summary>
-	/// Is pos inside the x/y box of go's enabled collider; z is ignored.
+	/// Is pos inside the x/y box of any enabled collider on go; z is ignored. Each collider is
+	/// tested by itself, so a gap between two of them is no hit.
 	/// </summary>
 	public static bool BoxCollide(GameObject go, ref Vector3 pos)
 	{
-		if (go.collider == null || !go.collider.enabled)
+		foreach (Collider c in go.GetComponents<Collider>())
 		{
-			return false;
+			Rect r = BoundsToRect(c.bounds);
+			if (c.enabled && pos.x >= r.xMin && pos.x <= r.xMax && pos.y >= r.yMin && pos.y <= r.yMax)
+			{
+				return true;
+			}
 		}
-		Rect r = GetCollideBox(go);
-		return pos.x >= r.xMin && pos.x <= r.xMax && pos.y >= r.yMin && pos.y <= r.yMax;
+		return false;
 	}
 
+	/// <summary>
+	/// The x/y box round all enabled colliders on go; with none enabled, the first collider's box.
+	/// </summary>
 	public static Rect GetCollideBox(GameObject go)
 	{
-		return BoundsToRect(go.collider.bounds);
+		Bounds box = go.collider.bounds;
+		bool anyEnabled = false;
+		foreach (Collider c in go.GetComponents<Collider>())
+		{
+			if (c.enabled)
+			{
+				Bounds b = c.bounds;
+				if (anyEnabled)
+				{
+					b.Encapsulate(box);
+				}
+				box = b;
+				anyEnabled = true;
+			}
+		}
+		return BoundsToRect(box);
 	}
 
 	/// <summary>
@@ -81,8 +103,9 @@
 	}
 
 	/// <summary>
-	/// Turns off every enabled renderer and collider in the tree under root and records each one in
-	/// memento, so ShowObjectsWithColliders turns back on only what was on.
+	/// Turns off every enabled renderer and collider in the tree under root, however many colliders
+	/// one object carries, and records each one in memento, so ShowObjectsWithColliders turns back
+	/// on only what was on.
 	/// </summary>
 	public static void HideObjectsWithColliders(GameObject root, ArrayList memento, int depth)
 	{
@@ -91,10 +114,14 @@
 			root.renderer.enabled = false;
 			memento.Add(root.renderer);
 		}
-		if (root.collider != null && root.collider.enabled)
+		// root.collider is only one of them; any other would still catch touches.
+		foreach (Collider c in root.GetComponents<Collider>())
 		{
-			root.collider.enabled = false;
-			memento.Add(root.collider);
+			if (c.enabled)
+			{
+				c.enabled = false;
+				memento.Add(c);
+			}
 		}
 		foreach (Transform child in root.transform)
 		{
